The bohnus discard panel only copes with a hand that has no more cards than the panel has slots. With one card too many, opening the panel fails partway through and the player gets no usable choice. Clearing is also limited to the first three slots, so a panel with more slots keeps old cards in the rest.

The panel should open for a hand of any size, with every card partly visible and selectable and still reporting its own hand index. Reopening must start from empty slots everywhere. Hands that already fit should look exactly as they do now.

Init walks the whole hand and parents card i to positions[i]. That ties the size of the hand to the length of an array filled in through the inspector, and the comment above the loop admits it: the hand must not hold more cards than there are positions. Nothing in these lines enforces that. Clear has a related assumption, since it reads positions[0], positions[1] and positions[2] by literal index, whatever the real length of the array is.

Take a hand of five cards and a panel with three positions. Today cards 0, 1 and 2 land in their slots, and at i equal to 3 the card is spawned first and then positions[3] throws an IndexOutOfRangeException. The rest of Init never runs, so the panel does not slide in, and the fourth card is left spawned without a slot. The player is probably being waited on for an integer answer at that moment, so this is worse than a cosmetic fault. With four positions and a hand of four the loop is fine, but Clear never touches the fourth slot, and the next opening puts a new card on top of the old one.

I want the extra cards to share slots. Card i goes to positions[i % positions.Length], and its depth in that slot is i / positions.Length. For the five-card hand, slot 0 takes cards 0 and 3, slot 1 takes 1 and 4, and slot 2 takes only card 2. The number of cards in a slot follows from (handCount - 1 - slot) / positions.Length + 1, which gives 2, 2 and 1 here. Hand order still reads left to right, assuming the slots are laid out that way, and the stacks never differ by more than one card.

Sharing a slot only helps if the covered card can still be seen and clicked, so the cards in a stack need a vertical step. I centre the stack on its slot: with a step of 40, two cards sit at y 20 and y -20, and three sit at 40, 0 and -40. A single card gets (1 - 1) / 2 - 0, which is zero, so any hand that fits today keeps its card at the slot's origin. The step is a serialized field because the readable strip depends on the artwork, and its initializer gives existing scenes a working value without anyone having to set it.

Overlap makes drawing order matter. Later cards sit lower, so they must draw over earlier ones to leave the top strip of each earlier card free. Cards come from a pool, and SetParent does not move an object that is already a child of the same slot, so I do not want to rely on it for order. Calling SetAsLastSibling after parenting makes the order follow the hand regardless. The clicks probably go through the normal UI raycast, in which case the topmost card at the pointer wins, which is what the player expects; that is worth confirming in the scene.

Paging through the hand is the obvious alternative, but it needs buttons wired up in the scene and a current page to track, and it hides part of the choice. Creating more slots at run time would have to guess the panel's layout. Stacking stays within the slots that exist. The index a card reports must remain its place in the hand, not its slot: BohnusDiscard passes its Index straight to Discard, so the loop variable has to stay the hand index, and it does.

Clear has to cover every position, both for panels with more than three slots and because a slot can now hold several cards. Iterating over the array and then over each slot's children handles both, and still gathers everything before despawning. It also stops Clear from failing on a panel with fewer than three slots. An empty hand never reaches the division by positions.Length, while a panel with no positions still fails for a non-empty hand, as it does now; that is a setup mistake.

A test should open a three-slot panel with three cards and check that each sits alone at local position zero. With five cards it should check the parents, the y values 20 and -20 in the first two slots, zero in the third, and indices 0 to 4. Reopening with one card should leave exactly one child across all slots, and the same check on a four-slot panel pins down the clearing. The main visual check left is whether a strip of 40 units identifies a card well enough; very large hands will also spread further beyond their slots, since I put no cap on the height of a stack.

@@ -1,7 +1,8 @@
 /*
  * Lets the current player discard one bohnus card from their hand. Init clears the slots, spawns
- * one card per hand entry with its index and slides the panel in. Discard sends the chosen index
- * as the player's integer answer, while Cancel sends -1, and both hide the panel afterwards.
+ * one card per hand entry with its index and slides the panel in. Hands larger than the number of
+ * slots are stacked, several cards to a slot. Discard sends the chosen index as the player's
+ * integer answer, while Cancel sends -1, and both hide the panel afterwards.
  */
 using UnityEngine;
 using garvoVo.Logic.BDD.Model;
@@ -11,31 +12,45 @@
     [SerializeField]
     Transform[] positions;
 
+    // Vertical distance between two cards that share a position, which is also the height of the
+    // strip that stays visible of a covered card.
+    [SerializeField]
+    float stackStep = 40f;
+
     public void Clear() {
         // Children are gathered before despawning so that the slots do not change mid-iteration;
-        // only the first three positions are cleared.
+        // every position is cleared, and each may hold several cards.
         System.Collections.Generic.List<GameObject> toclear = new System.Collections.Generic.List<GameObject>();
 
-        foreach (var item in positions[0])
-            toclear.Add(((Transform)item).gameObject);
-        foreach (var item in positions[1])
-            toclear.Add(((Transform)item).gameObject);
-        foreach (var item in positions[2])
-            toclear.Add(((Transform)item).gameObject);
+        foreach (var slot in positions)
+            foreach (var item in slot)
+                toclear.Add(((Transform)item).gameObject);
 
         foreach (var item in toclear)
             TrashMan.despawn(item);
     }
 
+    // Local position of a hand card within the slot it shares. The stack is centred on the slot and
+    // runs downwards, so a card that is alone in its slot sits exactly at the slot's origin.
+    Vector3 GetStackPosition(int handIndex, int handCount) {
+        int slot = handIndex % positions.Length;
+        int depth = handIndex / positions.Length;
+        int cardsInSlot = (handCount - 1 - slot) / positions.Length + 1;
+
+        return new Vector3(0f, ((cardsInSlot - 1) / 2f - depth) * stackStep, 0f);
+    }
+
     public void Init(Player player) {
         Clear();
 
-        // Each hand card goes into the position with the same index, so the hand must not hold
-        // more cards than there are positions.
+        // Cards are dealt across the positions in hand order; once every position holds a card, the
+        // remaining ones share the positions, starting again from the first.
         for (int i = 0; i < player.BohnusCardsHand.Count; i++) {
             GameObject go = TrashMan.spawn(zfMonoBehaviourSingleton<Prefabholder>.Instance.GetBohnusPrefab(player.BohnusCardsHand[i].Id), Vector3.zero, default(Quaternion));
-            go.transform.SetParent(positions[i]);
-            go.transform.localPosition = Vector3.zero;
+            go.transform.SetParent(positions[i % positions.Length]);
+            // Later cards must draw over earlier ones so that the top strip of each stays visible.
+            go.transform.SetAsLastSibling();
+            go.transform.localPosition = GetStackPosition(i, player.BohnusCardsHand.Count);
             go.transform.localRotation = Quaternion.identity;
             go.transform.localScale = Vector3.one;
             go.GetComponent<RectTransform>().sizeDelta = new Vector2(103.4f, 160.4f);
